In the chat tests, reading a label from a message row means writing out the whole component lookup each time, although the file already has a short way to read text by scene path. The test of an answered message also writes its expected text twice. Make these checks short and uniform so that what they verify stands out. Every check must verify exactly what it does today.

The helper `text` takes a scene path, finds the object and returns the text of its `tk2dTextMesh`. That suits fixed objects such as the channel button, but a message row is found by its content and arrives as a `Transform`, so the helper cannot take it. As a result `GetComponent<tk2dTextMesh>().text` is written out again in `message` for `tm_text`, twice in the first test for `tm_nick_name`, and twice in the answer test for `tm_nick_name` and `tm_time`. With the helper's own line, that makes six copies of one expression, and in the assertions it pushes the interesting part, which field of which row, into the middle of a long chain.

The cause is only the parameter type, so I add an overload of `text` that takes a `Transform`, and let the path version delegate to it. `StartTests.find(path).transform` is safe to use there, because `message` already takes `.transform` from the same call to get the grid. The other route would be to build a path from `MESSAGES` and the row's name and keep a single helper. I don't want that for reading: the row is already in hand, and a second search by name would make the check depend on names being unique for no gain. I also leave `Find("tm_nick_name")` at the call site rather than hiding it behind a helper per field, since the field name is what the reader wants to see.

The answer test has a smaller repetition. It waits until the row "^cff0fArna^cffff, count me in" exists and then looks up the same literal again. If the two ever drifted apart, the wait would succeed for one text and the lookup would return null for the other. A local constant used by both rules that out.

Two inputs show that nothing moves. For "Hello, anyone for a raid?" the first test today takes the row, finds its `tm_nick_name` child and compares the mesh text with "Arna"; afterwards the same child goes through `text` and the same "Arna" is expected. For the answered message, the sender is still compared with "Tester", and the time still has to match two digits, a colon and two digits, so "09:41" passes and "9:41" fails, as now.

The edge cases stay put as well. In `message` the `activeSelf` test still comes first in the condition, so an inactive row is skipped before its label is read. A missing object or child still ends in a null reference; in the row checks it merely surfaces inside the helper instead of in the test body. Overload resolution is unambiguous between a string and a `Transform`. No new test is needed, because the existing assertions run through the new overload and pin it down themselves.

@@ -33,7 +33,15 @@
 
         static string text(string path)
         {
-            return StartTests.find(path).GetComponent<tk2dTextMesh>().text;
+            return text(StartTests.find(path).transform);
+        }
+
+        /// <summary>
+        /// The text of an object already at hand, such as a child of a message row.
+        /// </summary>
+        static string text(Transform t)
+        {
+            return t.GetComponent<tk2dTextMesh>().text;
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
             // with a prefix must be searched with that prefix.
             Transform grid = StartTests.find(MESSAGES).transform;
             return Enumerable.Range(0, grid.childCount).Select(grid.GetChild)
-                .FirstOrDefault(t => t.gameObject.activeSelf && t.Find("tm_text").GetComponent<tk2dTextMesh>().text == msg_text);
+                .FirstOrDefault(t => t.gameObject.activeSelf && text(t.Find("tm_text")) == msg_text);
         }
 
         static void openChat()
@@ -78,8 +86,8 @@
             openChat();
             // The nick is read from the same row as the text, so sender and text are checked
             // together.
-            Assert.Equal("Arna", message("Hello, anyone for a raid?").Find("tm_nick_name").GetComponent<tk2dTextMesh>().text);
-            Assert.Equal("Bors", message("^cf0ffTester^cffff, Want to join my guild?").Find("tm_nick_name").GetComponent<tk2dTextMesh>().text);
+            Assert.Equal("Arna", text(message("Hello, anyone for a raid?").Find("tm_nick_name")));
+            Assert.Equal("Bors", text(message("^cf0ffTester^cffff, Want to join my guild?").Find("tm_nick_name")));
             Assert.Equal("Global", text(DLG + "btn_channel_select/btn_name"));
         }
 
@@ -94,10 +102,11 @@
             type("count me in");
             // The sent text comes back with the mentioned person's name and prefix in front; the
             // wait covers that round trip.
-            StartTests.frames(() => message("^cff0fArna^cffff, count me in") != null);
-            Transform sent = message("^cff0fArna^cffff, count me in");
-            Assert.Equal("Tester", sent.Find("tm_nick_name").GetComponent<tk2dTextMesh>().text);
-            Assert.Matches(new Regex(@"^\d\d:\d\d$"), sent.Find("tm_time").GetComponent<tk2dTextMesh>().text);
+            const string answer = "^cff0fArna^cffff, count me in";
+            StartTests.frames(() => message(answer) != null);
+            Transform sent = message(answer);
+            Assert.Equal("Tester", text(sent.Find("tm_nick_name")));
+            Assert.Matches(new Regex(@"^\d\d:\d\d$"), text(sent.Find("tm_time")));
             // its persons: the sender, then the mention
             tap(MESSAGES + "/" + sent.name);
             Assert.Equal("Tester", text(DLG + "go_mentioned_persons/Person 1/tm_person_name"));
